The verification screen only looks at the view model at fixed moments. The expired-token spacing is decided once, when the view is created, and the profile picture is only picked up when the screen starts. If the picture arrives or the token state changes while the screen is open, the user keeps seeing the old state. A picture that is withdrawn, or replaced by data that cannot be decoded, also stays up even after a restart. The screen should stay in step with the view model while visible, in both directions, returning to the tinted placeholder and the original spacing when appropriate.

The screen takes two things from the view model and applies them by hand: whether the token is expired, which moves some top padding, and the profile picture, which replaces a tinted placeholder. Both are read as snapshots. IsTokenExpired is tested once in OnCreateView, and HasProfilePicture is tested in SetProfilePicture, which OnStart calls. Between those moments nothing in these lines reacts to the view model.

That matters most for the picture. Image data probably comes from storage or the network, so it can easily arrive after OnStart. Suppose HasProfilePicture is false at that point and becomes true a second later. At present the condition in SetProfilePicture fails, the method does nothing, and the tinted placeholder stays until the user leaves the screen and comes back.

The opposite direction is worse, because even a restart does not help. SetProfilePicture only has a path that puts a bitmap up. Once one is shown, a later start with HasProfilePicture false skips the body and leaves the earlier picture there. The same happens when new data decodes to null. On a screen that asks someone to confirm who they are, a stale face beside the username is misleading.

The padding has the same one-way shape. When the token is expired, the block's top padding is zeroed and the parent's top padding is overwritten with the old block value. The parent's own value is not kept anywhere, so the move cannot be undone. With a block padding of 24 px and a parent padding of 10 px, an expired token gives 0 and 24, and those numbers stay for as long as this view lives, whatever IsTokenExpired says later.

I need two things, then: a signal when the view model changes, and rendering that can go either way. For the signal, PropertyChanged is the natural choice. MvvmCross view models normally implement INotifyPropertyChanged, and this one most likely does too. I reach it with an `as` conversion, so if it turned out not to implement the interface, the screen would simply fall back to refreshing on each start. Whether the view model really raises changes for these three properties still has to be checked; where it does not, the on-start refresh remains the safety net.

I considered MvvmCross bindings instead. They suit a property that maps onto one target, but here the picture sets a bitmap, a colour filter and a border together, and the padding moves between two layouts. That would mean custom targets or converters for something only this screen does. Plain methods that read the view model and apply the result keep to the way the fragment already works.

For rendering in both directions, the starting state has to be remembered. In OnCreateView I read both top paddings before anything is moved, and I keep the image view's drawable and border width as they are when the view is found. ApplyTokenExpiredLayout then computes both paddings from the saved numbers instead of from the current ones, so calling it repeatedly is safe. In the example above, expired gives 0 and 24, and not expired gives 24 and 10 again. Deriving the values from the current paddings would go wrong on the second call, because the block would already be at 0.

This relies on OnCreateView working with a freshly inflated RootView each time, which is probably what the base class does. It also means the parent layout is now looked up whether or not the token is expired. The present code needs that same id in the expired case, so the layout should have it, but it is worth confirming if there are alternative layout variants.

SetProfilePicture now settles on a bitmap or null first. With HasProfilePicture true it decodes with the same 350 by 350 target as today; otherwise the result is null. Null, for either reason, goes to ShowPlaceholderPicture, which restores the drawable, the border width and the Brand_Secondary tint. A real bitmap gets the same three calls as before: the filter cleared, the bitmap set and the border applied. At density 3.0 that border is 6 px, and going back to the placeholder takes it to whatever the layout set.

Subscription runs from OnStart to OnStop. OnStart first attaches the handler and then refreshes both parts, so a change made while the fragment was stopped is picked up there, and later ones arrive through the event. OnStop detaches. The fragment is hosted in TokenExpiredView through an MvxPagedFragmentInfo that is given an existing view model, so that view model may well outlive the fragment's view. An event left attached would keep the fragment reachable. I hold on to the observed object itself, so detaching acts on the instance that was attached even if ViewModel is later reassigned.

Threading needs some care. MvvmCross usually raises property changes on the main thread, but that is a setting, and touching views from a background thread would throw. The handler therefore goes through RunOnUiThread, which runs at once when it is already on that thread and queues otherwise. A queued update could get its turn after OnStop, so it first checks that a view model is still being observed and does nothing if not.

The handler looks at the property name before deciding what to do. IsTokenExpired refreshes the padding, while HasProfilePicture and ProfilePictureData refresh the picture. A null or empty name means by convention that anything may have changed, so it refreshes both. Typing in the password field may raise changes for other properties, and those must not trigger an image decode. If the view model announces both picture properties for one update, the picture is decoded twice in a row. I accept that: it happens rarely, the result is the same, and suppressing it would need extra state that could itself go stale.

Existing behaviour for the ordinary cases is kept. A token that is expired from the beginning still gives the moved padding when the view is created, and a picture available at start still appears at start and is decoded again on each return. The class name and the way it is constructed do not change, so the paged host needs nothing new. The visible differences are the live updates, and the return to the placeholder or the original spacing when the view model no longer supports the earlier state.

Tests should pin down the transitions rather than the initial states. Start without a picture, supply one and raise the change: the bitmap and the 2 dp border should appear without a restart. Then withdraw it, or supply bytes that do not decode: the placeholder, its tint and its border should return. Toggle IsTokenExpired on, off and on again, and check that both paddings alternate between the same two pairs of values. Finally, change the picture after OnStop and check that nothing happens until the next OnStart, which should show the new state.

@@ -1,14 +1,17 @@
 /*
  * Shows a password re-entry screen for VerificationWizardSubViewModel. The username field is shown
  * disabled, and the password field hides the keyboard when it loses focus or on any editor action.
- * When the view model reports an expired token, the password block's top padding moves onto the
- * parent layout. The profile picture starts as a tinted placeholder and is replaced on each
- * OnStart when the view model has image data. ViewModel.ViewType is written to the saved-instance
+ * While the view model reports an expired token, the password block's top padding sits on the
+ * parent layout. The profile picture is a tinted placeholder unless the view model has usable
+ * image data. Both are refreshed on each OnStart and then follow the view model's property changes
+ * until OnStop. ViewModel.ViewType is written to the saved-instance
  * bundle under a fixed key and read back from RestoredData when the view is recreated.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -47,6 +50,21 @@
 
         private int profilePictureBorderWidth;
 
+        private Drawable mPlaceholderDrawable;
+
+        private int placeholderBorderWidth;
+
+        private LinearLayout mVerificationPasswordBlock;
+
+        private LinearLayout mParentLinearLayout;
+
+        private int passwordBlockPaddingTop;
+
+        private int parentPaddingTop;
+
+        // The view model being followed between OnStart and OnStop; null while stopped.
+        private INotifyPropertyChanged mObservedViewModel;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -63,28 +81,21 @@
             // Disabled, so the username is displayed but cannot be edited.
             this.mUsernameField.Enabled = false;
 
-            var verificationPasswordBlock = RootView.FindViewById<LinearLayout>(Resource.Id.extendedPasswordEditTexts);
-
-            // The block's top padding is zeroed and the parent's top padding is replaced (not
-            // increased) by the old value; e.g. a 24 px block padding becomes a 24 px parent
-            // padding.
-            if (ViewModel.IsTokenExpired)
-            {
-                var paddingTopOfVerificationBLock = verificationPasswordBlock.PaddingTop;
-                verificationPasswordBlock.SetPadding(verificationPasswordBlock.PaddingLeft, 0, verificationPasswordBlock.PaddingRight, verificationPasswordBlock.PaddingBottom);
-
-                var parentLinearLayout = RootView.FindViewById<LinearLayout>(Resource.Id.parentLinearLayout);
-
-                parentLinearLayout.SetPadding(parentLinearLayout.PaddingLeft, paddingTopOfVerificationBLock, parentLinearLayout.PaddingRight, parentLinearLayout.PaddingBottom);
-            }
+            this.mVerificationPasswordBlock = RootView.FindViewById<LinearLayout>(Resource.Id.extendedPasswordEditTexts);
+            this.mParentLinearLayout = RootView.FindViewById<LinearLayout>(Resource.Id.parentLinearLayout);
+
+            // Read before any padding is moved, so that the move can be undone.
+            this.passwordBlockPaddingTop = this.mVerificationPasswordBlock.PaddingTop;
+            this.parentPaddingTop = this.mParentLinearLayout.PaddingTop;
+            this.ApplyTokenExpiredLayout();
 
             this.mPasswordField.EditorAction += PasswordImeActionPerformed;
 
-            var tintColor = ThemeUtilities.ObtainThemeColor(Context, Resource.Attribute.Brand_Secondary);
-
             mProfilePictureImageView = RootView.FindViewById<CircleImageView>(Resource.Id.profile_picture_image_view);
-            // The brand tint stays until SetProfilePicture clears it for a decoded picture.
-            mProfilePictureImageView.SetColorFilter(tintColor);
+            // Kept so that the placeholder can come back after a picture has been shown.
+            this.mPlaceholderDrawable = mProfilePictureImageView.Drawable;
+            this.placeholderBorderWidth = mProfilePictureImageView.BorderWidth;
+            this.ShowPlaceholderPicture();
 
             // Apply any available restored state
             if(null != savedInstanceState && null != RestoredData && null != ViewModel)
@@ -102,6 +113,19 @@
             return RootView;
         }
 
+        /// <summary>
+        /// With an expired token the block's top padding is zeroed and replaces (does not increase)
+        /// the parent's; otherwise both get their original top padding.
+        /// </summary>
+        private void ApplyTokenExpiredLayout()
+        {
+            var blockTop = ViewModel.IsTokenExpired ? 0 : this.passwordBlockPaddingTop;
+            var parentTop = ViewModel.IsTokenExpired ? this.passwordBlockPaddingTop : this.parentPaddingTop;
+
+            mVerificationPasswordBlock.SetPadding(mVerificationPasswordBlock.PaddingLeft, blockTop, mVerificationPasswordBlock.PaddingRight, mVerificationPasswordBlock.PaddingBottom);
+            mParentLinearLayout.SetPadding(mParentLinearLayout.PaddingLeft, parentTop, mParentLinearLayout.PaddingRight, mParentLinearLayout.PaddingBottom);
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             // Nothing is written when ViewType is empty, matching the restore side, which ignores
@@ -126,17 +150,39 @@
         {
             base.OnStart();
 
-            // Runs on every start, so returning to the fragment decodes ProfilePictureData again.
+            this.mObservedViewModel = ViewModel as INotifyPropertyChanged;
+            if(null != this.mObservedViewModel)
+            {
+                this.mObservedViewModel.PropertyChanged += this.ViewModelPropertyChanged;
+            }
+
+            // Picks up whatever changed while the fragment was stopped. Runs on every start, so
+            // returning to the fragment decodes ProfilePictureData again.
+            if(null != ViewModel)
+            {
+                this.ApplyTokenExpiredLayout();
+            }
             this.SetProfilePicture();
         }
 
+        public override void OnStop()
+        {
+            if(null != this.mObservedViewModel)
+            {
+                this.mObservedViewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+                this.mObservedViewModel = null;
+            }
+
+            base.OnStop();
+        }
+
         private void SetProfilePicture()
         {
-            if(null != ViewModel && null != mProfilePictureImageView && ViewModel.HasProfilePicture)
-            {
-                // 350 by 350 are passed as the target size; a null result leaves the tinted
-                // placeholder in place.
-                var bitmap = ImageUtilities.DecodeByteArray(ViewModel.ProfilePictureData, 350, 350);
+            if(null != ViewModel && null != mProfilePictureImageView)
+            {
+                // 350 by 350 are passed as the target size; a null result brings back the tinted
+                // placeholder, just as having no picture does.
+                var bitmap = ViewModel.HasProfilePicture ? ImageUtilities.DecodeByteArray(ViewModel.ProfilePictureData, 350, 350) : null;
 
                 if(null != bitmap)
                 {
@@ -144,7 +190,20 @@
                     mProfilePictureImageView.SetImageBitmap(bitmap);
                     mProfilePictureImageView.BorderWidth = this.profilePictureBorderWidth;
                 }
-            }
+                else
+                {
+                    this.ShowPlaceholderPicture();
+                }
+            }
+        }
+
+        private void ShowPlaceholderPicture()
+        {
+            var tintColor = ThemeUtilities.ObtainThemeColor(Context, Resource.Attribute.Brand_Secondary);
+
+            mProfilePictureImageView.SetImageDrawable(this.mPlaceholderDrawable);
+            mProfilePictureImageView.BorderWidth = this.placeholderBorderWidth;
+            mProfilePictureImageView.SetColorFilter(tintColor);
         }
 
         private void FocusChanged(object sender, View.FocusChangeEventArgs args)
@@ -156,6 +215,31 @@
             }
         }
 
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            var anyChanged = String.IsNullOrEmpty(args.PropertyName);
+            var tokenChanged = anyChanged || args.PropertyName == nameof(VerificationWizardSubViewModel.IsTokenExpired);
+            var pictureChanged = anyChanged
+                || args.PropertyName == nameof(VerificationWizardSubViewModel.HasProfilePicture)
+                || args.PropertyName == nameof(VerificationWizardSubViewModel.ProfilePictureData);
+
+            // Changes may be raised off the main thread; an update that is still queued when
+            // OnStop runs is dropped.
+            this.Activity?.RunOnUiThread(() =>
+            {
+                if(null != this.mObservedViewModel && tokenChanged)
+                {
+                    this.ApplyTokenExpiredLayout();
+                }
+
+                if(null != this.mObservedViewModel && pictureChanged)
+                {
+                    this.SetProfilePicture();
+                }
+            });
+        }
+
         private void ProceedButtonClicked(object sender, EventArgs e)
         {
             KeyboardUtilities.HideKeyboard(mPasswordField, this.Context);
